A text form field of regular type can carry a text case as its format: Uppercase, Lowercase, First capital or Title case. Assigning a string to Value ignores that format, so a field set up as uppercase ends up holding whatever case the program passes in. Assigning a number is worse, because the case name is used as a number format. We want regular fields to honour these four names, in any letter case and by the language of the field, whenever a value is assigned. All other formats and field types must behave as now, and the stored default text stays as written.

The setter of Value has two routes into the field result. A value that implements IFormattable is turned into text with ValueFormat and the language of the field; anything else goes through a plain ToString. A string is not IFormattable, so for the type of value that the documentation prescribes for a Regular field, ValueFormat plays no part at all. The summary on ValueFormat says as much by naming only Number and Date. A field whose format says Uppercase therefore shows mixed case once a program fills it.

The IFormattable route has the opposite trouble. A case name is not a format string, yet it is passed along as one. With TextType Regular, ValueFormat "Uppercase" and the integer 12, the present code calls 12.ToString("Uppercase", language). That is read as a custom numeric format without any digit placeholder, so the result is the word "Uppercase" and the number is lost. With the new code the integer is first rendered with a null format, giving "12", and the casing then leaves it as it is.

For the ordinary case, take the string "Anna berg" with the same settings. Today the result text is "Anna berg". Afterwards it is "ANNA BERG", with "lowercase" it is "anna berg", and with "Title case" it is "Anna Berg". "First capital" only touches the first character that is not white space, so " anna berg" becomes " Anna berg" and the leading space survives. Names are compared after ToUpperInvariant, because I see no reason to make callers guess the spelling, and the invariant form keeps the match independent of the machine's culture.

I want to keep ValueFormat as the single place where this is set, rather than give the class a second public property for the case. The format already belongs to the field, and a separate property would raise the question of which one wins when both are set. The price is that recognition depends on text, so I restrict it to four exact names and to TextType Regular. A Regular field with a format such as "0.00" that receives a double still goes through the formatter exactly as before, and so does every Number or Date field, even one whose format happens to read "Uppercase".

The casing has to follow the language of the field and not the thread, since the setter already formats numbers and dates that way. Turkish is the obvious example: "izmir" in a Turkish field should become "İZMİR". I take the TextInfo from the language when it is a CultureInfo and fall back to the current culture otherwise, which also covers a missing language.

Title case relies on TextInfo.ToTitleCase, and its habits are worth knowing. It leaves words that are entirely in capitals alone, treating them as acronyms, so "NATO report" becomes "NATO Report". It also lowers the inner capitals of mixed words, so "McDonald" turns into "Mcdonald". I accept both, because a hand-written word splitter would be longer and would probably handle other languages worse.

Callers notice one thing beyond the text on the page: what they read back is probably the cased text, since the value is taken from the field result. I leave DefaultValue as its author wrote it. It follows that assigning text equal to a lowercase default in an uppercase field stores a cased result that no longer matches that default, so it most likely counts as a real value where it used to count as unset. That seems right to me, as the reader of the document sees the capitals. The documentation of ValueFormat and Value has to mention the new behaviour.

Tests should pin down each of the four names with a string, one name in unusual letter case, the integer 12 under "Uppercase", and leading white space with "First capital". Just as useful are the cases that must not move: a Regular field with no format, a Regular field with "0.00" and a double, and a Number field. A Turkish field guards the choice of culture, and an empty string should pass through the casing untouched.

@@ -24,8 +24,12 @@
 		public string DefaultValue { get; set; }
 
 		/// <summary>
-		/// Gets or sets the display format of the text form field (with text type of type <see cref="FormTextType.Number"/>, or <see cref="FormTextType.Date"/>).
-		/// </summary>
+		/// Gets or sets the display format of the text form field (with text type of type <see cref="FormTextType.Regular"/>, <see cref="FormTextType.Number"/>, or <see cref="FormTextType.Date"/>).
+		/// </summary>
+		/// <remarks>
+		/// For <see cref="FormTextType.Regular"/>, the names "Uppercase", "Lowercase", "First capital" and "Title case" (in any letter case)
+		/// select the text case that is applied when <see cref="Value"/> is set.
+		/// </remarks>
 		/// <value>The display format of the text form field.</value>
 		public string ValueFormat { get; set; }
 
@@ -40,7 +44,7 @@
 		/// </summary>
 		/// <value>
 		/// The value store in the text form field.  Valid values are:
-		/// for <see cref="FormTextType.Regular"/>, values of type <see cref="string"/>;
+		/// for <see cref="FormTextType.Regular"/>, values of type <see cref="string"/> (stored in the text case named by <see cref="ValueFormat"/>, if any);
 		/// for <see cref="FormTextType.Number"/>, <see cref="FormTextType.Calculation"/> and <see cref="FormTextType.CurrentDate"/>, values of type <see cref="double"/>;
 		/// for <see cref="FormTextType.Date"/>, values of type <see cref="DateTime"/>; and
 		/// for <see cref="FormTextType.CurrentTime"/>, values of type <see cref="TimeSpan"/>.
@@ -62,11 +66,14 @@
 					return;
 				}
 
+				IFormatProvider language = this.Field.CharacterFormat.Language;
+				bool hasTextCase = this.HasTextCaseFormat();
+
+				// The name of a text case is not a format string, so it is kept from the formatter.
 				IFormattable formattable = value as IFormattable;
-				if (formattable != null)
-					this.Field.ResultInlines.Content.LoadText(formattable.ToString(this.ValueFormat, this.Field.CharacterFormat.Language));
-				else
-					this.Field.ResultInlines.Content.LoadText(value.ToString());
+				string text = formattable != null ? formattable.ToString(hasTextCase ? null : this.ValueFormat, language) : value.ToString();
+
+				this.Field.ResultInlines.Content.LoadText(hasTextCase ? this.ApplyTextCase(text, language) : text);
 			}
 		}
 
@@ -187,6 +194,51 @@
 			}
 
 			return this.TextType;
+		}
+
+		private bool HasTextCaseFormat()
+		{
+			if (this.TextType != FormTextType.Regular || this.ValueFormat == null)
+				return false;
+
+			switch (this.ValueFormat.ToUpperInvariant())
+			{
+				case "UPPERCASE":
+				case "LOWERCASE":
+				case "FIRST CAPITAL":
+				case "TITLE CASE":
+					return true;
+			}
+
+			return false;
+		}
+
+		private string ApplyTextCase(string text, IFormatProvider provider)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			TextInfo textInfo = (provider as CultureInfo ?? CultureInfo.CurrentCulture).TextInfo;
+			switch (this.ValueFormat.ToUpperInvariant())
+			{
+				case "UPPERCASE":
+					return textInfo.ToUpper(text);
+
+				case "LOWERCASE":
+					return textInfo.ToLower(text);
+
+				case "FIRST CAPITAL":
+					// Leading whitespace is skipped and the rest of the text keeps its case.
+					int first = text.Length - text.TrimStart().Length;
+					if (first == text.Length)
+						return text;
+					return text.Substring(0, first) + textInfo.ToUpper(text[first]) + text.Substring(first + 1);
+
+				case "TITLE CASE":
+					return textInfo.ToTitleCase(text);
+			}
+
+			return text;
 		}
 
 		private static object TryParse(string value, FormTextType valueType, IFormatProvider provider)
